When text is cleaned for XML or turned into single bytes, characters the target cannot hold disappear or change silently. XML cleaning drops them, so words run together, and lets an unpaired surrogate through. Byte conversion cuts a character above U+00FF down to its low eight bits, producing an unrelated one.

Callers should be able to name a substitute character that appears wherever a character cannot be represented, including an unpaired surrogate in XML text, with the length preserved. A substitute the target cannot hold itself should be rejected. Calls that name no substitute must keep today's results.

Two helpers here push text into a narrower form, and both lose information without telling anyone. StripInvalidChars deletes whatever XML does not accept. ToLatin1Bytes casts each char to a byte, so anything above U+00FF turns into whatever its low eight bits happen to mean. Neither lets the caller say "put a visible mark here instead", and that is the need I want to meet.

The XML side loses positions. In the loop, a char that fails IsValidXmlChar causes the builder to be created with the prefix before it, and nothing is appended for the char itself. For the input "ab\u0001cd" the result is "abcd". The reader of that output has no sign that anything stood between the b and the c, and any offset computed on the input is off by one afterwards.

There is a second gap on the XML side. IsValidXmlChar accepts everything from the space up to U+DFFF, and its comment says outright that surrogates pass one by one and an unpaired one is kept. The string "\uD83Dx" therefore passes as clean, although a lone high surrogate is not a character XML can carry. A method that promises to replace what XML cannot hold would be misleading if it inherited that hole.

The byte side is worse in one respect, because the output looks plausible. The euro sign, U+20AC, becomes 0xAC, which is the not sign in Latin-1. The letter U+010D becomes 0x0D, a carriage return, so an ordinary letter can turn into a line break. With '?' as the substitute, both should become 0x3F.

I don't want to change what the existing methods return. Other code probably relies on the truncating conversion to carry raw byte values in a string, and on removal in the XML cleaner. So StripInvalidChars(string?) and both present ToLatin1Bytes signatures stay as they are, and the choice comes in through additional members. I know of callers that use Swap and InheritsFromAny from this class, and neither of those is involved.

For XML I prefer a separately named ReplaceInvalidChars over an extra parameter on StripInvalidChars, since "strip" describes the wrong thing once a substitute goes in. The two share the same scan, so I move it into a private CleanInvalidChars that takes a char?, where null means remove. That keeps the lazy builder in one place: valid input still allocates no builder and comes back as the same instance, and the remark about null or empty input still holds for both entry points.

Inside the scan, the invalid branch has to be reshaped. At present it is an else-if that runs only while no builder exists, which is enough when the char is simply skipped. With a substitute, something must be appended at every invalid char, not only at the first. So the branch becomes a plain else that creates the builder if needed and then appends the substitute when there is one. With null, the second and later invalid chars still add nothing, exactly as now.

The surrogate check needs neighbouring context that a single char cannot give, so I add IsUnpairedSurrogate, which takes the text and an index. A high surrogate is unpaired if it is last or is not followed by a low one; a low surrogate is unpaired if it is first or is not preceded by a high one. I consult it only when a substitute was given. Applying it to plain removal would alter what StripInvalidChars returns for "\uD83Dx", and that result has to stay.

Tracing the inputs: ReplaceInvalidChars("ab\u0001cd", '\uFFFD') creates the builder at index 2 with "ab", appends U+FFFD, then c and d, giving five chars for five. For "\uD83Dx" the builder starts with an empty prefix and the result is U+FFFD followed by x. For "\uD83D\uDE00" both halves see their partner, no builder is created, and the same instance returns. With two high surrogates followed by a low one, only the first is replaced.

The substitute itself needs a check, otherwise the method could write the very thing it is meant to remove. For XML I reject anything IsValidXmlChar refuses, and also any surrogate, because a lone half passes that range test. The check comes before the text is looked at, so a bad substitute fails on clean or empty input too, rather than only on the day an invalid char turns up. ArgumentOutOfRangeException fits, as the value lies outside the permitted range.

For bytes I keep the name ToLatin1Bytes and add overloads ending in a char, because the operation is the same apart from the unrepresentable case. No existing overload has a char in that position, so calls with one or three arguments bind as before. I considered a byte parameter, which would need no range check, but a caller would then have to write a cast for something as simple as a question mark. A char with a check against U+00FF reads better.

The new range overload can build on the truncating one: it converts first, then walks the same range and overwrites each position whose char is above U+00FF. That leaves the existing loop alone and costs one more pass, which is cheap. Casting the substitute is safe at that point because it has already been checked. A surrogate pair occupies two UTF-16 units and so yields two substitute bytes; today it gives the two low bytes, 0x3D and 0x00 for "\uD83D\uDE00". I keep one byte per unit so the array length always equals count.

The documentation has to keep up. The comment in IsValidXmlChar that an unpaired surrogate is kept is no longer true for every path, so it should say that the function judges one unit only and that pairing is decided elsewhere. I also want the existing members to state their lossy behaviour in their remarks and point to the alternative, since the truncation is otherwise only mentioned beside the cast.

Tests should pin both sides. For the old calls: "ab\u0001cd" still gives "abcd", a lone surrogate is still kept, and U+20AC still gives 0xAC. For the new ones: several consecutive invalid chars each get a substitute, a lone surrogate at the start, middle and end is replaced, a valid pair survives, clean input returns the same reference, and U+00FF stays 0xFF while U+0100 is substituted. A range with a non-zero start is worth a case, as are the rejected substitutes: a control char or surrogate for XML, and U+0100 for bytes.

@@ -198,9 +198,43 @@
     /// Returns new string with removed characters that aren't supported by XML.
     /// </summary>
     /// <remarks>
-    /// Returns the same string if none of the characters are changed.
+    /// Returns the same string if none of the characters are changed. An unpaired surrogate is kept; use
+    /// <see cref="ReplaceInvalidChars"/> to have it replaced.
     /// </remarks>
     public static string StripInvalidChars(string? text)
+    {
+        return CleanInvalidChars(text, null);
+    }
+
+    /// <summary>
+    /// Returns new string in which each character that isn't supported by XML is replaced by a substitute.
+    /// </summary>
+    /// <remarks>
+    /// Unpaired surrogates are replaced as well. The result has the same length as the input, and the same
+    /// string is returned if none of the characters are changed.
+    /// </remarks>
+    /// <param name="text">String to be cleaned.</param>
+    /// <param name="substitute">Character to be placed instead of each unsupported one.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The substitute is a surrogate or isn't supported by XML itself.
+    /// </exception>
+    public static string ReplaceInvalidChars(string? text, char substitute)
+    {
+        // Checked before the text is inspected, so a wrong substitute fails for clean input too.
+        if (!IsValidXmlChar(substitute) || char.IsSurrogate(substitute))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(substitute),
+                "The substitute must be a character that is supported by XML.");
+        }
+
+        return CleanInvalidChars(text, substitute);
+    }
+
+    /// <summary>
+    /// Removes the characters that aren't supported by XML, or replaces them if a substitute is specified.
+    /// </summary>
+    private static string CleanInvalidChars(string? text, char? substitute)
     {
         // Null or empty input is returned unchanged, so a null input comes back null.
         if (string.IsNullOrEmpty(text))
@@ -216,15 +250,25 @@
 
             // The builder is created only at the first invalid character, so valid input allocates
             // nothing and returns the same instance.
-            if (IsValidXmlChar(c))
+            // Unpaired surrogates count as invalid only when there is a substitute for them.
+            if (IsValidXmlChar(c) && (substitute is null || !IsUnpairedSurrogate(text, i)))
             {
                 cachedStringBuilder?.Append(c);
             }
-            else if (cachedStringBuilder is null)
-            {
-                cachedStringBuilder = new StringBuilder();
-                // Copies the valid prefix seen so far; the invalid character itself is skipped.
-                cachedStringBuilder.Append(text, 0, i);
+            else
+            {
+                if (cachedStringBuilder is null)
+                {
+                    cachedStringBuilder = new StringBuilder();
+                    // Copies the valid prefix seen so far; the invalid character itself is left out.
+                    cachedStringBuilder.Append(text, 0, i);
+                }
+
+                // Without a substitute the invalid character is simply skipped.
+                if (substitute is char replacement)
+                {
+                    cachedStringBuilder.Append(replacement);
+                }
             }
         }
 
@@ -239,22 +283,58 @@
     private static bool IsValidXmlChar(char c)
     {
         // Ranges allowed by XML 1.0 within one UTF-16 unit; surrogates pass one by one, so an
-        // unpaired surrogate is kept.
+        // unpaired surrogate has to be detected separately.
         return c == '\t' || c == '\n' || c == '\r' ||
                c >= ' ' && c <= '\uDFFF' || c >= '\uE000' && c <= '\uFFFD';
     }
 
+    private static bool IsUnpairedSurrogate(string text, int index)
+    {
+        char c = text[index];
+
+        if (char.IsHighSurrogate(c))
+        {
+            return index + 1 >= text.Length || !char.IsLowSurrogate(text[index + 1]);
+        }
+
+        if (char.IsLowSurrogate(c))
+        {
+            return index == 0 || !char.IsHighSurrogate(text[index - 1]);
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Converts a string to an array of its byte values.
     /// </summary>
+    /// <remarks>
+    /// Characters above U+00FF are truncated; use <see cref="ToLatin1Bytes(string, char)"/> to have them
+    /// replaced.
+    /// </remarks>
     public static byte[] ToLatin1Bytes(string text)
     {
         return ToLatin1Bytes(text, 0, text.Length);
     }
 
     /// <summary>
+    /// Converts a string to an array of its byte values, with a substitute for characters above U+00FF.
+    /// </summary>
+    /// <param name="text">String to be converted.</param>
+    /// <param name="substitute">Character to be placed instead of each one that doesn't fit in a byte.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The substitute is above U+00FF itself.</exception>
+    public static byte[] ToLatin1Bytes(string text, char substitute)
+    {
+        return ToLatin1Bytes(text, 0, text.Length, substitute);
+    }
+
+    /// <summary>
     /// Converts a string part to an array of its byte values.
     /// </summary>
+    /// <remarks>
+    /// Characters above U+00FF are truncated; use <see cref="ToLatin1Bytes(string, int, int, char)"/> to
+    /// have them replaced.
+    /// </remarks>
     public static byte[] ToLatin1Bytes(string text, int start, int count)
     {
         byte[] bytes = new byte[count];
@@ -267,4 +347,37 @@
 
         return bytes;
     }
+
+    /// <summary>
+    /// Converts a string part to an array of its byte values, with a substitute for characters above U+00FF.
+    /// </summary>
+    /// <remarks>
+    /// The result always has one byte per UTF-16 unit, so a surrogate pair gives two substitutes.
+    /// </remarks>
+    /// <param name="text">String whose part is to be converted.</param>
+    /// <param name="start">Index of the first character of the part.</param>
+    /// <param name="count">Number of characters in the part.</param>
+    /// <param name="substitute">Character to be placed instead of each one that doesn't fit in a byte.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The substitute is above U+00FF itself.</exception>
+    public static byte[] ToLatin1Bytes(string text, int start, int count, char substitute)
+    {
+        if (substitute > '\u00FF')
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(substitute),
+                "The substitute must be a character that fits in a single byte.");
+        }
+
+        byte[] bytes = ToLatin1Bytes(text, start, count);
+        for (int i = 0; i < count; i++)
+        {
+            // Overwrites only the values that were truncated.
+            if (text[start + i] > '\u00FF')
+            {
+                bytes[i] = (byte)substitute;
+            }
+        }
+
+        return bytes;
+    }
 }
